Pressing Update leaves the form spinning in a loop on Application.DoEvents until the update process clears its wait flags. That keeps one core busy for as long as a firmware or WAV copy takes, and the form only looks responsive because the loop pumps messages by hand. A close attempt during the work is refused and a Loading notice appears. When the work ends, though, the notice stays on screen and the user has to close the form again.

The form should wait without busy-looping, notice on the UI thread when the last flag is cleared, and then restore itself. A close refused while the work ran should take effect once it finishes, and its notice should go away. Update will now return as soon as the process has started.

Update copies four checkboxes into three wait flags, sets the wait cursor, disables the controls, resets the progress bar and calls delegateStartUpdateProcess. Then it sits in `while (this.waitCopyWavFiles || this.waitUpdateFirmware || this.p_waitCopyWavFilesInPC) { Application.DoEvents(); }`. There is no sleep and no wait handle, so the UI thread runs at full speed for the whole update. Application.DoEvents is also the only thing that lets Invoke calls from the worker, the Loading notice and close attempts get through. Nested message pumping inside a click handler is the usual source of reentrancy surprises in WinForms.

Outside the form, the flags can only be cleared through the public p_wait* setters, which today are plain assignments. The setters are therefore exactly where the form can learn that something changed. If each setter reports a cleared flag, the form no longer needs to poll at all. Update can start the process and return, the normal message loop keeps the form alive, and the end of the work arrives as a notification.

I keep the notification as simple as the setters allow. When a setter receives false, it posts a completion check to the UI thread with BeginInvoke rather than Invoke. The worker probably clears two or three flags one after another. Posting means the worker is never blocked by the work done at the end, such as restoring controls or closing the form. It also means the check normally runs after the worker has finished clearing. Each check looks at all three flags and returns while any is still set. So the ordering of the posts does not matter, and extra posts cost nothing.

The completion check takes over the lines that used to follow the loop unchanged. It sets the progress bar to 0 in the 0..100 range, hides it, calls EnableControls(true), refreshes the bar and restores the default cursor. A new field that Update sets just before starting the process guards this restoration. The first check that finds every flag clear resets the field and does the restoration, so later posted checks do not restore twice. The same field also lets Update refuse a second call while a run is in progress. Before, a second call was possible from inside DoEvents and would have overwritten the flags of the first run. Now Update returns at once, so without the guard the overwrite would be even easier.

Because the flags are written by the worker and read on the UI thread without a lock, I mark the three backing fields volatile. The old loop got away with plain fields mostly through luck and the cost of DoEvents. A check that runs once on a posted message should not rely on that.

Update itself writes the backing fields directly instead of going through the setters. Otherwise a box left unchecked, for example `p_waitCopyWavFilesInPC = false`, would post a useless check before the run had even started. The catch path does the same: it resets the running field first and then clears the fields directly, so nothing posted earlier can restore controls or close the form behind the error message. After delegateStartUpdateProcess returns, Update runs the completion check once directly. This covers a process that does all its work synchronously and clears every flag before returning. In that case the update finishes there, and the checks it posted find nothing left to do.

Closing is the second half of the problem. UpdateForm_FormClosing cancels the close when any flag is set and calls FormClose, which disposes any earlier notice and creates a Loading notice for the most specific pending job. After FormClose it repeats the all-clear test and calls isDispose if it passes. FormClose never touches the flags, so that second test can only pass through a race with the worker. Even then, the form has already set e.Cancel, so it would report disposal for a form that stays open. I replace that check with a remembered close request, set on the UI thread in the same handler. The completion check also runs on the UI thread, so it cannot run in the middle of the handler. A flag cleared during FormClosing still finds the request recorded when its posted check runs.

When the completion check sees every flag clear, it also disposes a remaining Loading notice, since it has nothing left to explain. If a close was requested, it clears the request and calls Close. That close goes through UpdateForm_FormClosing again, this time with every flag clear, so isDispose is called exactly as it is today for an unobstructed close. I handle the notice and the close request even when no run is active. Someone could set a flag to true through a property without calling Update, and a refused close in that state should still complete once the flag is cleared.

On the failure path I drop a pending close request and dispose the notice. A failed start shows "The update failed: " plus the message in the status label, and closing the form right away would hide that text. The flags are released there as before, so the user can close normally afterwards.

Posting needs a window handle. If the form is already disposed, the setter does nothing more than store the value. If the handle does not exist yet, there is no message loop to post to, so the check runs directly. If the handle is destroyed between the check and the post, BeginInvoke throws an InvalidOperationException. I swallow that, because a form whose handle is going away has nothing left to finish.

Here is an example. The user checks cbUpdate and cbForceUpdateFilesWav and presses Update. Then waitUpdateFirmware is true, waitCopyWavFiles is true and waitCopyWavFilesInPC is false. Today the UI thread spins. A close attempt shows "Please wait for the software to save the data in the device and on Extranet.", the worker then sets p_waitCopyWavFiles and p_waitUpdateFirmware to false, the loop exits, and the controls come back. The notice stays and the form stays open. With the new code the UI thread is idle while the work runs, and the same close attempt shows the same notice. Each cleared flag posts a check. The first to run may still see waitUpdateFirmware set and return. The one that sees both clear restores the controls, disposes the notice and closes the form, and isDispose is called.

A second example: only cbForceUpdateImagesAndSoundsFilesWav is checked and nobody tries to close. Both today and after the change the controls come back when p_waitCopyWavFilesInPC goes false. The only difference is that Update has long since returned and the thread did not spin meanwhile.

The comments that describe pumping have to follow the new behaviour. That covers the header, the waitUpdateFirmware summary, the EnableControls note about the start button, the click handler, the wait-loop comment and the close handler's "must close again". The button stays disabled from EnableControls(false) until the completion check, so the click handler cannot restart a run even though Update no longer blocks.

A test should pin down several behaviours. With a start delegate that clears nothing, Update returns while all three flags stay set. Clearing the flags from a background thread through the properties re-enables btnStartProcessUpdate exactly once. A close attempt while a flag is set is cancelled, and the form closes with one isDispose call after the last flag is cleared. A start delegate that clears everything synchronously leaves the controls enabled when Update returns. A start delegate that throws leaves the form open with the error text.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose WAV-file copies and firmware updates, then runs them while holding the form
  * busy. Checkbox changes are passed out through the delegateSetCheckBox* callbacks. Pressing
- * Update copies the boxes into three wait flags, calls delegateStartUpdateProcess and pumps
- * messages with Application.DoEvents until every flag is cleared through the p_wait* properties.
- * The status, cursor, enable and progress methods marshal to the UI thread with Invoke, so the
- * running work can call them from another thread. While any flag is set, closing is cancelled and
- * a Loading notice is shown; once all are clear, closing reports to isDispose.
+ * Update copies the boxes into three wait flags, calls delegateStartUpdateProcess and returns,
+ * leaving the form responsive through the normal message loop. The running work reports its end
+ * by clearing every flag through the p_wait* properties; the last clearing gives the controls back
+ * on the UI thread. The status, cursor, enable and progress methods marshal to the UI thread with
+ * Invoke, so the running work can call them from another thread. While any flag is set, closing is
+ * cancelled and remembered, and a Loading notice is shown; once all are clear, the notice goes
+ * away, a remembered close is carried out, and closing reports to isDispose.
  */
 using System;
 using System.Data;
@@ -23,34 +25,49 @@
     {
         /// <summary>
         /// Set from cbForceUpdateFilesWav when Update starts, and cleared through
-        /// p_waitCopyWavFiles.
-        /// </summary>
-        private bool waitCopyWavFiles;
+        /// p_waitCopyWavFiles. Volatile because the update process clears it from its own thread.
+        /// </summary>
+        private volatile bool waitCopyWavFiles;
         public bool p_waitUpdateFirmware
         {
             get { return waitUpdateFirmware; }
-            set { waitUpdateFirmware = value; }
+            set
+            {
+                waitUpdateFirmware = value;
+                if (!value)
+                    this.OnWaitFlagCleared();
+            }
         }
         public bool p_waitCopyWavFiles
         {
             get { return waitCopyWavFiles; }
-            set { waitCopyWavFiles = value; }
+            set
+            {
+                waitCopyWavFiles = value;
+                if (!value)
+                    this.OnWaitFlagCleared();
+            }
         }
         /// <summary>
         /// Set from cbForceUpdateImagesAndSoundsFilesWav when Update starts.
         /// </summary>
-        private bool waitCopyWavFilesInPC;
+        private volatile bool waitCopyWavFilesInPC;
         public bool p_waitCopyWavFilesInPC
         {
             get { return waitCopyWavFilesInPC; }
-            set { waitCopyWavFilesInPC = value; }
+            set
+            {
+                waitCopyWavFilesInPC = value;
+                if (!value)
+                    this.OnWaitFlagCleared();
+            }
         }
 
         /// <summary>
         /// True when either firmware box was checked at the start. Like the other two flags, it
-        /// keeps Update waiting and blocks closing until it is cleared.
-        /// </summary>
-        private bool waitUpdateFirmware;  
+        /// keeps the update running and blocks closing until it is cleared.
+        /// </summary>
+        private volatile bool waitUpdateFirmware;
 
         /// <summary>
         /// Each receives the new state of its checkbox whenever it changes, including changes made
@@ -69,6 +86,18 @@
         /// one, so repeated close attempts show one notice at a time.
         /// </summary>
         Loading loading;
+
+        /// <summary>
+        /// True from the start of the update process until the controls are given back. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private bool updateRunning;
+
+        /// <summary>
+        /// True when a close was refused because work was pending. The close is carried out once
+        /// every wait flag is cleared. Only touched on the UI thread.
+        /// </summary>
+        private bool closeRequested;
         public UpdateForm()
         {
             InitializeComponent();
@@ -106,7 +135,7 @@
                 this.cbForceUpdateFilesWav.Enabled = enable;
                 this.cbForceUpdateImagesAndSoundsFilesWav.Enabled = enable;
                 // The start button is disabled along with the boxes, so it cannot be pressed again
-                // while Update pumps messages.
+                // while the update process runs.
                 this.btnStartProcessUpdate.Enabled = enable;
             }
             else
@@ -227,15 +256,23 @@
 
         public void Update()
         {
+            // Update returns as soon as the process is started, so a second call while it runs
+            // would overwrite the wait flags of the first one.
+            if (this.updateRunning)
+                return;
+
             if (this.cbUpdate.Checked || this.cbForceUpdate.Checked || this.cbForceUpdateFilesWav.Checked || this.cbForceUpdateImagesAndSoundsFilesWav.Checked)
             {
                 try
                 {
                     // The flags are set before the process starts so that both the process and the
-                    // close handler see the work as pending from the first moment.
+                    // close handler see the work as pending from the first moment. The fields are
+                    // written directly, so that an unchecked box does not post a completion check.
                     this.waitCopyWavFiles = this.cbForceUpdateFilesWav.Checked;
-                    this.p_waitCopyWavFilesInPC = this.cbForceUpdateImagesAndSoundsFilesWav.Checked;
+                    this.waitCopyWavFilesInPC = this.cbForceUpdateImagesAndSoundsFilesWav.Checked;
                     this.waitUpdateFirmware = (this.cbForceUpdate.Checked || this.cbUpdate.Checked);
+                    this.closeRequested = false;
+                    this.updateRunning = true;
 
                     SetCursor(Cursors.WaitCursor);
                     this.EnableControls(false);
@@ -243,28 +280,25 @@
                     if (this.delegateStartUpdateProcess != null)
                         this.delegateStartUpdateProcess();
 
-                    // Keeps the form responsive while this click handler blocks. The loop ends
-                    // once the flags are cleared through the p_wait* properties, and a close
-                    // attempt in the meantime is refused because the flags are still set.
-                    while (this.waitCopyWavFiles || this.waitUpdateFirmware || this.p_waitCopyWavFilesInPC)
+                    // The process reports its end by clearing the flags through the p_wait*
+                    // properties, which finishes the update on the UI thread, while the form stays
+                    // responsive through the normal message loop. A process that cleared every
+                    // flag before returning is finished here.
+                    this.CheckUpdateFinished();
+                }
+                catch (Exception ex)
+                {
+                    // The process did not run to its end: the waits are released, so that the
+                    // form can be used and closed again, and the error is shown. A close refused
+                    // meanwhile is dropped, so that the error stays readable.
+                    this.updateRunning = false;
+                    this.closeRequested = false;
+                    this.waitCopyWavFiles = this.waitUpdateFirmware = this.waitCopyWavFilesInPC = false;
+                    if (this.loading != null)
                     {
-                        Application.DoEvents();
+                        this.loading.Dispose();
+                        this.loading = null;
                     }
-
-                    // Resets the bar to 0 in the 0..100 range and hides it, then gives the
-                    // controls back.
-                    this.SetupProgressBar(0, 0, 100);
-                    SafeThread.SetVisibility(this.progressBarUpdate, false);
-                    this.EnableControls(true);
-                    progressBarUpdate.Refresh();
-                    SetCursor(Cursors.Default);
-
-                }
-                catch (Exception ex)
-                {
-                    // The process did not run to its end: the waits are released, so that the
-                    // form can be used and closed again, and the error is shown.
-                    this.waitCopyWavFiles = this.waitUpdateFirmware = this.p_waitCopyWavFilesInPC = false;
                     this.EnableControls(true);
                     SetCursor(Cursors.Default);
                     this.UpdateStatus("The update failed: " + ex.Message);
@@ -279,6 +313,73 @@
                 msgSCE.ShowDialog(this);
             }
         }
+        /// <summary>
+        /// Called whenever one of the wait flags is cleared, from any thread. The check is posted
+        /// to the UI thread, so the caller can clear its remaining flags first and is never blocked
+        /// by the work done when the update ends.
+        /// </summary>
+        private void OnWaitFlagCleared()
+        {
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            if (!this.IsHandleCreated)
+            {
+                // No message loop to post to yet: the check runs at once.
+                this.CheckUpdateFinished();
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.CheckUpdateFinished));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the post: the form is closing and
+                // there is nothing left to finish.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Does nothing while any wait flag is set. Once all are clear, it
+        /// gives the controls back if an update was running, drops the Loading notice, and carries
+        /// out a close that was refused meanwhile. Calling it again afterwards does nothing.
+        /// </summary>
+        private void CheckUpdateFinished()
+        {
+            if (this.waitCopyWavFiles || this.waitUpdateFirmware || this.p_waitCopyWavFilesInPC)
+                return;
+
+            if (this.updateRunning)
+            {
+                this.updateRunning = false;
+
+                // Resets the bar to 0 in the 0..100 range and hides it, then gives the
+                // controls back.
+                this.SetupProgressBar(0, 0, 100);
+                SafeThread.SetVisibility(this.progressBarUpdate, false);
+                this.EnableControls(true);
+                progressBarUpdate.Refresh();
+                SetCursor(Cursors.Default);
+            }
+
+            // The notice of a refused close has nothing left to wait for.
+            if (this.loading != null)
+            {
+                this.loading.Dispose();
+                this.loading = null;
+            }
+
+            // A close refused while the work ran is carried out now; with every flag clear it goes
+            // through the closing handler, which reports to isDispose.
+            if (this.closeRequested)
+            {
+                this.closeRequested = false;
+                this.Close();
+            }
+        }
+
         private void VisiblePnlBottom(bool visible, bool forceEdit = false)
         {
             // Acts only when the visibility really changes, or when forced, so the form height is
@@ -374,7 +475,7 @@
 
         private void btnStartProcessUpdate_Click(object sender, EventArgs e)
         {
-            // The status panel is shown, growing the form, before Update blocks in its wait loop.
+            // The status panel is shown, growing the form, before Update starts the process.
             VisiblePnlBottom(true, false);
             this.Update();
         }
@@ -391,15 +492,12 @@
             else
             {
                 // Work is pending, so the close is cancelled and the Loading notice explains the
-                // wait. The user must close again once the flags are cleared.
+                // wait. The close is remembered and carried out once the last flag is cleared;
+                // that check runs on this thread, so it cannot miss the request made here.
                 e.Cancel = true;
+                this.closeRequested = true;
 
                 this.FormClose();
-                if (this.waitUpdateFirmware == false && waitCopyWavFiles == false && this.p_waitCopyWavFilesInPC == false)
-                {
-                    if (this.isDispose != null)
-                        this.isDispose();
-                }
             }
         }
     }
